Textures built from a bitmap with a border always get a frame exactly one pixel wide. On large or magnified textures that frame is hard to see, and nothing lets a caller ask for a thicker one. I want the border thickness to be settable in pixels on the texture before it is built from a bitmap, and to default to one pixel. Existing callers should get exactly the same image as today. A requested thickness larger than the image region should not write outside that region. Zero or negative values should behave like the default.

Today `AddBorder` paints one ring. It writes the top row starting at byte 0 and the bottom row starting at `nRowStride * (m_nUsedTextureHeight - 1)`, each `m_nUsedTextureWidth` pixels long. It then walks the left column from byte 0 and the right column from `m_nUsedTextureWidth * nBytesPerPixel - nBytesPerPixel`, stepping one row stride for `m_nUsedTextureHeight` rows. The colour comes from `m_BorderColor`, and alpha is written only for alpha textures. The one-pixel width is built into those four start offsets, and no field records a width.

Every ring of a thicker frame has the same shape as the current one, only moved inward. For ring `nBand`, the top row starts at `nRowStride * nBand` and the bottom row at `nRowStride * (m_nUsedTextureHeight - 1 - nBand)`. The left column starts at `nBand * nBytesPerPixel` and the right column at `(m_nUsedTextureWidth - 1 - nBand) * nBytesPerPixel`. Each row and column still spans the full used width or height, so corners get painted more than once, which is harmless. I therefore keep the existing painting code as a per-band method and change only its four start offsets. The old body keeps its indentation and its separate alpha and RGB loops.

I could instead wrap the existing loops in an outer band loop inside `AddBorder`. That re-nests two sets of loops and makes the method harder to read. Adding a width parameter to the four-argument `CreateFromBitmap` would change a signature that other code calls today. A readable and writable `BorderWidth` property avoids both. It is read when `CreateFromBitmap` calls `AddBorder`, so a caller sets it before building the texture.

`AddBorder` becomes the driver. It keeps the `m_bHasBorder` test and clamps the requested width to `m_nUsedTextureWidth`, then to `m_nUsedTextureHeight`. A frame at least as wide as the region paints every pixel of it and goes no further. Values below 1 then become 1, so a zero or negative setting draws the familiar single ring rather than no ring. The lower clamp runs last so that a zero-sized region still behaves exactly as it does today. The band method keeps its own `m_bHasBorder` guard, which is redundant when called from `AddBorder` but keeps it safe if it is called directly.

The width defaults to 1 in the constructor. `DeleteContents` resets it to 1 alongside the other defaults, and its comment has to mention the width. The summary on the painting code, the file's header comment and the new driver's comment all need to describe the width instead of a fixed one-pixel frame. The comment on the four-argument `CreateFromBitmap` still speaks of overwriting the outer ring. That stays true for the default, and a wider frame simply covers more of the image's outer pixels. Callers should know that, because the border replaces image content rather than padding it.

Here is a worked example with an alpha texture 256 wide, stride 1024, and a used region of 200 x 100. Today the top row starts at 0, the bottom row at 101376, the left column at 0 and the right column at 796. With the default width of 1, only band 0 runs and produces exactly these offsets, so existing callers get identical pixels. With width 3, bands 0, 1 and 2 run. Band 1 starts its top row at 1024, its bottom row at 100352, its left column at 4 and its right column at 792. Together the bands cover rows 0 to 2 and 97 to 99 and columns 0 to 2 and 197 to 199.

Clamping needs checking at both ends. A width of 500 on a 200 x 100 region is cut to 200 and then to 100. Band 99 then has its top row at row 99 and its bottom row at row 0, and its right column at pixel 100, all inside the region. A width of 0 or -4 becomes 1.

A test should pin down a few things. The default frame must be byte-identical to today's for both RGB and RGBA textures. Width 3 must colour the three outer rows and columns and leave pixel (3, 3) untouched. An oversized width must fill the region without throwing. After `DeleteContents`, `BorderWidth` must read 1 again.

@@ -6,7 +6,7 @@
  * overflow or a flush is requested. A window render surface owns an inner window, its device
  * context and a WGL context, and counts nested activations so only the outermost pair binds the
  * context and swaps buffers. A texture copies bitmap pixels into a buffer, can frame them with a
- * one-pixel border and uploads them lazily.
+ * border of adjustable width, one pixel by default, and uploads them lazily.
  */
 using System;
 using System.ComponentModel;
@@ -630,6 +630,11 @@
         protected bool m_bHasBorder;
         protected bool m_bAlphaTexture;
         protected Color m_BorderColor;
+        /// <summary>
+        /// Border thickness in pixels; AddBorder limits it to the used region and treats values
+        /// below 1 as 1.
+        /// </summary>
+        protected int m_nBorderWidth;
         protected byte[] m_pImage;
         /// <summary>
         /// GL texture name; 0 means no GL texture has been generated yet.
@@ -651,6 +656,7 @@
             this.m_bHasBorder = false;
             this.m_bAlphaTexture = false;
             this.m_BorderColor = Color.Black;
+            this.m_nBorderWidth = 1;
             this.m_pDevice = pDevice;
         }
         /// <summary>
@@ -711,6 +717,15 @@
         public Color BorderColor { get {
             return this.m_BorderColor;
         } }
+        /// <summary>
+        /// Border thickness in pixels, read when CreateFromBitmap draws the border, so set it
+        /// before creating the texture. The border overwrites that many outer pixels of the image.
+        /// </summary>
+        public int BorderWidth { get {
+            return this.m_nBorderWidth;
+        } set {
+            this.m_nBorderWidth = value;
+        } }
         public int TextureWidth { get {
             return this.m_nTextureWidth;
         } }
@@ -750,12 +765,36 @@
             return szSize;
         }
         /// <summary>
-        /// Paints a one-pixel frame around the used region, in RGB or RGBA byte order depending on
-        /// whether the texture carries alpha. Offsets step by the full texture row. Example: an
-        /// alpha texture 256 wide with a used area of 200 x 100 has stride 1024, bottom row at byte
-        /// 101376 and right column starting at byte 796.
+        /// Paints a frame m_nBorderWidth pixels thick around the used region, one ring per band
+        /// from the outside in. The width is limited to the used width and height, and values
+        /// below 1 draw a single ring. Example: width 3 on a 200 x 100 region paints rows 0..2 and
+        /// 97..99 and columns 0..2 and 197..199.
         /// </summary>
         protected void AddBorder() {
+            if (this.m_bHasBorder) {
+                int nBands = this.m_nBorderWidth;
+                if (nBands > this.m_nUsedTextureWidth) {
+                    nBands = this.m_nUsedTextureWidth;
+                }
+                if (nBands > this.m_nUsedTextureHeight) {
+                    nBands = this.m_nUsedTextureHeight;
+                }
+                if (nBands < 1) {
+                    nBands = 1;
+                }
+                for (int nBand = 0; nBand < nBands; nBand++) {
+                    this.AddBorderBand(nBand);
+                }
+            }
+        }
+        /// <summary>
+        /// Paints the one-pixel ring nBand pixels in from the edge of the used region, in RGB or
+        /// RGBA byte order depending on whether the texture carries alpha. Offsets step by the
+        /// full texture row. Example: an alpha texture 256 wide with a used area of 200 x 100 has
+        /// stride 1024; band 0 has its bottom row at byte 101376 and right column starting at byte
+        /// 796, band 1 its top row at 1024, bottom row at 100352 and right column at 792.
+        /// </summary>
+        protected void AddBorderBand(int nBand) {
             if (this.m_bHasBorder) {
                 int nBytesPerPixel;
                 if (this.m_bAlphaTexture) {
@@ -764,8 +803,8 @@
                     nBytesPerPixel = 3;
                 }
                 int nRowStride = this.m_nTextureWidth * nBytesPerPixel;
-                int nBottom = nRowStride * (this.m_nUsedTextureHeight - 1);
-                int nTop = 0;
+                int nBottom = nRowStride * (this.m_nUsedTextureHeight - 1 - nBand);
+                int nTop = nRowStride * nBand;
                 byte byRed = this.m_BorderColor.R;
                 byte byGreen = this.m_BorderColor.G;
                 byte byBlue = this.m_BorderColor.B;
@@ -794,8 +833,8 @@
                 }
                 // Second pass paints the left and right columns, stepping one row stride per
                 // iteration.
-                int nLeft = 0;
-                int nRight = this.m_nUsedTextureWidth * nBytesPerPixel - nBytesPerPixel;
+                int nLeft = nBand * nBytesPerPixel;
+                int nRight = (this.m_nUsedTextureWidth - 1 - nBand) * nBytesPerPixel;
                 int j;
                 if (this.m_bAlphaTexture) {
                     for (j = 0; j < this.m_nUsedTextureHeight; j++) {
@@ -825,8 +864,8 @@
             }
         }
         /// <summary>
-        /// Frees the GL resources and returns sizes, border flag and border colour to their
-        /// constructor defaults.
+        /// Frees the GL resources and returns sizes, border flag, border colour and border width to
+        /// their constructor defaults.
         /// </summary>
         protected void DeleteContents() {
             this.ClearDeviceSpecificResources();
@@ -836,6 +875,7 @@
             this.m_nOriginalHeight = 0;
             this.m_bHasBorder = false;
             this.m_BorderColor = Color.Black;
+            this.m_nBorderWidth = 1;
         }
     }
 }
